The build panel fix for BuildBeacon discounts is all-or-nothing and not fully exception-safe. If BuildBeacon has `RequirementSwap.Begin` and `End` but no `GhostPos`, the panel goes back to full prices, even though a placement position is easy to get from the player. Worse, if beginning the swap for the hovered piece throws, the selected piece's swap never ends. Likewise, if ending the selected piece throws, the hovered piece is never restored, and that piece can stay mispriced. The panel should still show discounted prices whenever Begin, End and Tick exist. Every swap that was begun must always be ended.

Today the static constructor resolves four methods: `Begin`, `End`, `GhostPos` and SeneaL's `Tick`. It treats any one of them being null as fatal. It logs "BuildBeacon or SeneaL UI changed; SeneaL's build panel shows full prices", returns, and `Tick` stays null, so `Prepare` keeps the patch off. `GhostPos` is the odd one out. The other three are the actual mechanism: `Tick` is what we wrap, and `Begin` and `End` are the swap. `GhostPos` only supplies a position, and a position is something we can work out ourselves from Valheim's `Player`.

So the first half of the change makes `GhostPos` optional. The null check covers only `begin`, `end` and `tick`. When `ghost` resolves, `GhostPos` is the delegate as before. When it doesn't, `GhostPos` points at a local fallback, and a separate warning says pricing now happens at the placement ghost. The fallback reads `Player.m_placementGhost` through a second `AccessTools.FieldRefAccess`, the same way `Hovered` already reads `Hud.m_hoveredPiece`. If the ghost exists and is active, its position is used; otherwise the player's own position is. BuildBeacon's `GhostPos` probably does much the same, but I don't rely on that. The fallback only has to be close enough that a beacon ring the ghost sits in gives the discount. The existing "Tick is assigned last" comment stays true, because `GhostPos` is always assigned, to one of the two, before `Tick`.

I considered making the whole patch work without BuildBeacon's `Begin`/`End` by reimplementing the discount here. That would duplicate BuildBeacon's pricing and go stale the moment BuildBeacon changes it. Reusing its swaps is the point of this file. So only the position gets a fallback, and a missing `Begin`, `End` or `Tick` still disables the patch with the original message.

The second half is exception safety in the prefix and finalizer. The prefix sets `__state = default`, then calls `Begin(selected, pos)`, then `Begin(hovered, pos)`, and only at the very end writes `__state = (selected, hovered)`. Suppose the selected piece is a workbench, the hovered piece is a different piece such as a wall, and `Begin(wall, pos)` throws. The workbench's swap has already begun, but `__state` is still default. Harmony runs finalizers when a prefix throws, because the prefixes sit inside the same try as the original. So the finalizer sees two nulls and ends nothing, and the workbench probably keeps its swapped requirements afterwards. With the change, `__state.selected` is written right after its `Begin` returns and `__state.hovered` right after its own. The same throw then leaves `__state` as (workbench, null), and the finalizer ends the workbench.

The finalizer has the mirror-image problem. It calls `End(__state.selected)` and then `End(__state.hovered)` in sequence, so a throw from the first skips the second. I wrap the first call in try and put the second in the matching finally. The order of the two `End` calls is unchanged, the hovered piece is ended regardless, and the exception from `End` still propagates as it does today. The `return __exception` path for an exception from `Tick` is untouched, so a throwing `Tick` is passed on exactly as before.

A few edge cases. When `hovered == selected`, the prefix still drops `hovered`, so that piece is begun and ended once. When there is no player or the player isn't in place mode, `__state` stays default and the finalizer ends nothing; that comment stays accurate. If `GhostPos` itself throws (either the BuildBeacon delegate or the fallback), nothing has been begun yet and `__state` is still default, which is correct. The fallback cannot hit a null player, because the prefix returns before calling `GhostPos` when `player` is null.

A second example shows the first half. Take a BuildBeacon build whose `RequirementSwap` has `Begin(Piece, Vector3)` and `End(Piece)` but no `GhostPos(Player)`. Today the constructor logs the "changed" warning, `Tick` stays null, and a piece costing 10 wood shows 10 even inside a ring where BuildBeacon charges less. After the change, the constructor logs the GhostPos warning, `Tick` is set, and the panel shows BuildBeacon's discounted amount for the ghost's position. If the ghost is hidden, it shows the amount for the player's position.

Other parts need to follow. The header comment says the constructor resolves "the three swap methods" and leaves everything null if any is missing, which is no longer true, so I rewrite it. It now describes `GhostPos` as optional along with its fallback, the incremental recording of swaps, and the finalizer ending the hovered piece even when ending the selected one throws. The finalizer's doc comment gets the same addition. The new field-ref sits next to `Hovered`. As a static field initializer it runs before the constructor, just like `Hovered`, and `m_placementGhost` is a long-standing `Player` field, so this adds no new failure mode beyond what `Hovered` already has.

A test should pin down three things. First, with a `Begin` that throws for the second piece, `End` is called once, for the first piece. Second, with an `End` that throws for the selected piece, `End` is still called for the hovered piece and the exception still escapes. Third, with `GhostPos` absent, the patch is prepared and `Begin` receives the placement ghost's position when the ghost is active, and the player's position when it isn't.

@@ -1,10 +1,12 @@
 /*
  * Makes SeneaL's build panel price pieces the way BuildBeacon charges them by running each panel
- * Tick between RequirementSwap.Begin and End. The static constructor resolves the three swap
- * methods and Tick by reflection, and leaves every member null if either plugin or any method is
- * missing. TickPatch applies only when Tick resolved. Its prefix begins a swap for the selected
- * piece and for a different hovered piece, both at the ghost position, and its finalizer ends
- * exactly those.
+ * Tick between RequirementSwap.Begin and End. The static constructor resolves Begin, End and Tick
+ * by reflection, and leaves the swap delegates and Tick null if either plugin or any of those is
+ * missing. RequirementSwap.GhostPos is optional: without it the position comes from the player's
+ * placement ghost, or from the player when no ghost is showing. TickPatch applies only when Tick
+ * resolved. Its prefix begins a swap for the selected piece and for a different hovered piece,
+ * both at that position, recording each swap as soon as it has begun, and its finalizer ends
+ * exactly those, the hovered one even if ending the selected one throws.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -28,6 +30,8 @@
     private static readonly MethodInfo Tick;
     private static readonly AccessTools.FieldRef<Hud, Piece> Hovered =
         AccessTools.FieldRefAccess<Hud, Piece>("m_hoveredPiece");
+    private static readonly AccessTools.FieldRef<Player, GameObject> PlacementGhost =
+        AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
 
     static BeaconCosts()
     {
@@ -41,14 +45,22 @@
             var end = AccessTools.Method(swap, "End", new[] { typeof(Piece) });
             var ghost = AccessTools.Method(swap, "GhostPos", new[] { typeof(Player) });
             var tick = AccessTools.Method(view, "Tick", new[] { typeof(Player) });
-            if (begin == null || end == null || ghost == null || tick == null)
+            if (begin == null || end == null || tick == null)
             {
                 Plugin.Log.LogWarning("BuildBeacon costs: BuildBeacon or SeneaL UI changed; SeneaL's build panel shows full prices");
                 return;
             }
             Begin = AccessTools.MethodDelegate<Action<Piece, Vector3>>(begin);
             End = AccessTools.MethodDelegate<Action<Piece>>(end);
-            GhostPos = AccessTools.MethodDelegate<Func<Player, Vector3>>(ghost);
+            if (ghost != null)
+            {
+                GhostPos = AccessTools.MethodDelegate<Func<Player, Vector3>>(ghost);
+            }
+            else
+            {
+                GhostPos = FallbackGhostPos;
+                Plugin.Log.LogWarning("BuildBeacon costs: RequirementSwap.GhostPos not found; pricing at the placement ghost instead");
+            }
             // Tick is assigned last, so a non-null Tick means all three delegates exist; a throw
             // while building them leaves Tick null and the patch unapplied.
             Tick = tick;
@@ -57,6 +69,14 @@
         {
             Plugin.Log.LogWarning("BuildBeacon costs: " + ex.Message + "; SeneaL's build panel shows full prices");
         }
+    }
+
+    // Used when BuildBeacon has no GhostPos: the placement ghost's position while it's showing,
+    // otherwise the player's own, so pieces are still priced near where they'd be placed.
+    private static Vector3 FallbackGhostPos(Player player)
+    {
+        var ghost = PlacementGhost(player);
+        return ghost != null && ghost.activeSelf ? ghost.transform.position : player.transform.position;
     }
 
     [HarmonyPatch]
@@ -77,19 +97,35 @@
             // A hovered piece equal to the selected one is dropped, so that piece is swapped and
             // restored once, not twice.
             if (hovered == selected) hovered = null;
-            if (selected != null) Begin(selected, pos);
-            if (hovered != null) Begin(hovered, pos);
-            __state = (selected, hovered);
+            // Each swap is recorded as soon as it has begun, so if Begin throws for the hovered
+            // piece the finalizer still ends the selected one.
+            if (selected != null)
+            {
+                Begin(selected, pos);
+                __state.selected = selected;
+            }
+            if (hovered != null)
+            {
+                Begin(hovered, pos);
+                __state.hovered = hovered;
+            }
         }
 
         /// <summary>
-        /// Runs even when Tick throws, so each piece begun in the prefix is ended; returning
+        /// Runs even when Tick or the prefix throws, so each piece begun in the prefix is ended;
+        /// the hovered piece is ended even if ending the selected one throws. Returning
         /// __exception passes any exception on unchanged.
         /// </summary>
         private static Exception Finalizer(Exception __exception, (Piece selected, Piece hovered) __state)
         {
-            if (__state.selected != null) End(__state.selected);
-            if (__state.hovered != null) End(__state.hovered);
+            try
+            {
+                if (__state.selected != null) End(__state.selected);
+            }
+            finally
+            {
+                if (__state.hovered != null) End(__state.hovered);
+            }
             return __exception;
         }
     }
